Starting the file watch again right after cancelling it fails with an exception, because the cancelled watch has not finished yet. A restart straight after a cancel should simply begin a fresh watch, and the abandoned watch must not also act on the file.

Run calls RunWorkerAsync on the one BackgroundWorker in _worker whenever the startup reason is not Logon. That method throws InvalidOperationException while the worker is busy, and the comment above it accepts this by forbidding another call. The awkward case is a cancel followed by a new start. The host calls both Run and Cancel through Instance, and a BackgroundWorker only takes a cancellation as a request: it stays busy until its work method has noticed it and returned. In that interval a perfectly reasonable Run fails.

I want Run to give the new watch its own worker when the present one is busy and already cancelled. Initialize already builds and wires a worker, so calling it again is enough, and the old one runs out by itself. The alternative is to remember the request and start it from the completion handler, but that needs extra state which a later Cancel has to clear. With a fresh worker in _worker, a later Cancel should reach the new watch, which I still have to check against its body. Initialize has a comment saying one worker serves every Run call, and that has to be corrected.

Both conditions matter. CancelAsync on an idle worker also leaves CancellationPending true, so testing that alone would replace workers needlessly. A Run during a watch that nobody has cancelled still throws, as today. There is also a narrow race: the old worker may find the file just as the cancellation arrives and so complete as not cancelled. Both watches could then act on the same file, so the completion handler has to ignore a sender that is no longer _worker. The new watch looks for that file itself, so nothing is lost.

Take IsBusy true and CancellationPending true: Run throws now, and afterwards it starts a second worker. With IsBusy false and CancellationPending true, the existing worker is started both now and afterwards. A test should pin down Run, Cancel, Run in quick succession without an exception, and a file that appears then being handled once.

@@ -83,7 +83,13 @@
 			if (StartupReason.Logon != startupState.Reason) {
 		    // A start with Reason Logon skips the watch entirely. RunWorkerAsync throws
 		    // InvalidOperationException while the worker is still busy, so Run must not be called
-		    // again before the previous watch completes.
+		    // again while a watch that has not been cancelled is running.
+		    if (_worker.IsBusy && _worker.CancellationPending)
+		    {
+		      // The cancelled worker ends by itself; the new watch gets a worker of its own
+		      // instead of waiting for that.
+		      Initialize();
+		    }
 		    _worker.RunWorkerAsync();
 		  }
 		}
@@ -103,7 +109,8 @@
 		/// </summary>
 		private void Initialize()
 		{
-			// One worker is built per instance and reused by every Run call.
+			// The worker is reused by every Run call, except that Run builds a new one when the
+			// present one is cancelled but still busy.
 			_worker = new BackgroundWorker();
 
 			// キャンセル処理対応
@@ -206,6 +213,14 @@
 				return;
 			}
 
+			//	監視をやり直した場合、置き換え前のワーカーの結果は処理しない
+			if (!ReferenceEquals(sender, _worker))
+			{
+				// The newer watch looks for the same file itself, so acting on this result too
+				// could handle the file twice.
+				return;
+			}
+
 			//	結果がファイル監視クラスの列挙型を格納している場合のみ処理する
 			if (!(e.Result is WatchResult)) {
 				return;
